Wrapping a modal dialog result locator for the REST API is all or nothing today. The wrapper asks the inner locator for all nine known providers as soon as it is created, and it overrides every one of them. Code that drives only a rheometer still depends on the thermal providers being resolvable, and it takes over thermal dialogs it has no interest in. Let the caller choose whether rheology, thermal or both are taken over. Anything left out should not be requested up front and should behave as if unwrapped. Existing callers must keep getting both.

RestApiModalDialogLocatorDecorator has a fixed scope. Its constructor takes an inner locator and a session, fetches three rheology providers from the inner locator, wraps them with the session, and then does the same for the remaining six. Get compares typeof(T) with each known interface and returns the stored override on a match. Nothing in the constructor's arguments lets a caller say that only some of these providers matter.

This has two consequences. First, construction depends on the inner locator being able to resolve every provider, as the existing comment in the constructor says. If a lookup for a thermal provider throws, a caller that only needs rheology gets no decorator at all. Second, even when every lookup succeeds, the session is bound to dialogs of an instrument type that the caller never meant to control. Whether any particular inner locator throws or returns null for an unknown provider still has to be checked, but the dependency itself is plain from the constructor.

The interface names already suggest the right unit of choice. Three of them start with IRheology and the six others start with IThermal, and both the constructor and Get handle the rheology ones first. I therefore add a flags enum, RestApiModalDialogFamilies, with Rheology, Thermal, None and All. One switch per interface would be finer, but it would push nine long interface names into every caller, and an instrument normally belongs to one family or the other. A list of types passed to the constructor would have the same drawback, and a wrong entry in it would go unnoticed.

The choice arrives as a third constructor parameter that defaults to All. The modal command scope constructs the decorator with just the previous locator and the session, so that call still compiles and still selects both families. An optional parameter is enough here because the class is internal. A separate overload would only repeat the signature.

One tempting alternative is to resolve each provider lazily on the first Get. That would remove the up-front dependency, but it would also change when the original providers are captured for every existing caller. The constructor comment states that a later change in what the inner locator returns is not seen by the overrides, and I want to keep that promise for the selected families. Lazy creation would also still take over dialogs that the caller does not want, so it solves only half of the problem.

In the constructor, the three rheology lookups and their wrappers move into a block that runs only when the Rheology bit is set. Inside it the order stays the same: all three lookups come first, then the three override objects. After that block, the constructor returns if the Thermal bit is missing. An early return works because only the thermal providers are left to build at that point, and it leaves that code as it is. The null checks on the inner locator and the session still run before any family is considered, so choosing fewer families does not relax them.

Get needs the same distinction, and skipping the construction alone would not be enough. An override field that was never assigned is null, and the cast through object would hand that null to the caller without complaint. So I store the selection in _families and test it before the matches. The rheology comparisons sit in a block guarded by the Rheology bit, and a guard placed before the thermal comparisons forwards to the inner locator when the Thermal bit is missing. A request for an unselected interface therefore gets whatever the inner locator itself would return.

Take a decorator created with only Rheology, whose value is 1. Under the present lines there is no way to ask for this, and construction always performs all nine lookups. Under the new lines, 1 & 1 is non-zero, so the three rheology lookups run; 1 & 2 is 0, so the constructor returns before the first thermal one. Later, Get for IThermal_Mercury_MercuryCommonContainer_ModalDialogDefaultResultProvider matches nothing in the rheology block, reaches the guard and goes to the inner locator, where today it returns _mercuryCommon. With the default All, whose value is 3, both tests pass and the same request still returns _mercuryCommon.

Two edge cases deserve attention. None is a legal choice and yields a decorator that forwards every request, which is harmless and needs no special check. Nesting also behaves sensibly: if the inner locator is itself a decorator that covers thermal, an outer one limited to rheology lets thermal requests through to the inner one, which answers with its own session. The comments that speak of all nine providers without qualification need correcting, because they would be false for a partial selection.

A test should use a fake inner locator that records which types are requested. With the two-argument constructor it should see nine lookups, and Get should return an override for each interface. With Rheology only, it should see exactly three lookups at construction, and a thermal Get should return the fake's own object. With Thermal only, it should see six, and a rheology Get should be forwarded. It is also worth letting the fake throw for thermal types and checking that a rheology-only decorator can still be created, since that is the main gain.

@@ -5,7 +5,9 @@
  * RestApiDialogSession, in its matching override object. Get then answers by exact type match, so
  * callers that resolve one of those nine interfaces through this decorator receive the override
  * rather than the original. The wrapped locator is consulted again only for types outside that
- * set.
+ * set. All of this describes the default, where both instrument families are selected. When only
+ * rheology or only thermal is selected, the providers of the other family are neither fetched nor
+ * overridden, and lookups for them go to the wrapped locator.
  */
 namespace Trios.Bqr.RestApi;
 
@@ -13,10 +15,22 @@
 using CalroVex.CommonComponents.ApplicationSupport;
 
 /// <summary>
+///   Instrument families whose modal dialog result providers can be overridden.
+/// </summary>
+[Flags]
+internal enum RestApiModalDialogFamilies
+{
+  None = 0,
+  Rheology = 1,
+  Thermal = 2,
+  All = Rheology | Thermal
+}
+
+/// <summary>
 ///   Decorator around a
 ///   <see cref="CalroVex.Common.General.ModalDialogSentinel.IModalDialogDefaultResultProviderLocator"/>
 ///   that hands out dialog-session-aware overrides for the known instrument modal dialog result providers
-///   and delegates every other request to the wrapped locator.
+///   of the selected instrument families and delegates every other request to the wrapped locator.
 /// </summary>
 internal sealed class RestApiModalDialogLocatorDecorator : CalroVex.Common.General.ModalDialogSentinel.IModalDialogDefaultResultProviderLocator
 {
@@ -26,8 +40,13 @@
   /// </summary>
   private readonly CalroVex.Common.General.ModalDialogSentinel.IModalDialogDefaultResultProviderLocator _inner;
   /// <summary>
-  /// Each override field is built once in the constructor and reused for every later Get call, so
-  /// all callers of one interface share a single instance bound to the same session.
+  /// Families that Get intercepts; the override fields of any other family stay null.
+  /// </summary>
+  private readonly RestApiModalDialogFamilies _families;
+  /// <summary>
+  /// Each override field of a selected family is built once in the constructor and reused for every
+  /// later Get call, so all callers of one interface share a single instance bound to the same
+  /// session.
   /// </summary>
   private readonly RestApiInstrumentArModalOverride _instrumentAr;
   private readonly RestApiInstrumentArUiModalOverride _instrumentArUi;
@@ -40,26 +59,36 @@
   private readonly RestApiMercuryValleTecModalOverride _mercuryRuboTga;
 
   /// <summary>
-  /// Both arguments are required; a null inner locator is reported before a null session, and no
-  /// override is created if either check fails.
+  /// The locator and the session are required; a null inner locator is reported before a null
+  /// session, and no override is created if either check fails. Both families are overridden unless
+  /// the caller selects fewer.
   /// </summary>
   public RestApiModalDialogLocatorDecorator(
     CalroVex.Common.General.ModalDialogSentinel.IModalDialogDefaultResultProviderLocator inner,
-    RestApiDialogSession session)
+    RestApiDialogSession session,
+    RestApiModalDialogFamilies families = RestApiModalDialogFamilies.All)
   {
     _inner = inner ?? throw new ArgumentNullException(nameof(inner));
     if (session == null) throw new ArgumentNullException(nameof(session));
 
-    // The original providers are fetched here, at construction time, so the inner locator must
-    // already be able to resolve them; a later change in what it returns is not seen by the
-    // overrides.
-    var innerInstrumentAr = inner.Get<global::CalroVex.Rheology.AR.InstrumentAR.IRheology_AR_InstrumentAR_ModalDialogDefaultResultProvider>();
-    var innerInstrumentArUi = inner.Get<global::CalroVex.Rheology.AR.InstrumentARUI.IRheology_AR_InstrumentARUI_ModalDialogDefaultResultProvider>();
-    var innerRheologyGeneral = inner.Get<global::CalroVex.Rheology.Common.RheologyGeneral.IRheology_Common_RheologyGeneral_ModalDialogDefaultResultProvider>();
+    _families = families;
 
-    _instrumentAr = new RestApiInstrumentArModalOverride(session, innerInstrumentAr);
-    _instrumentArUi = new RestApiInstrumentArUiModalOverride(session, innerInstrumentArUi);
-    _rheologyGeneral = new RestApiRheologyGeneralModalOverride(session, innerRheologyGeneral);
+    // The original providers of the selected families are fetched here, at construction time, so
+    // the inner locator must already be able to resolve them; a later change in what it returns is
+    // not seen by the overrides.
+    if ((families & RestApiModalDialogFamilies.Rheology) != 0)
+    {
+      var innerInstrumentAr = inner.Get<global::CalroVex.Rheology.AR.InstrumentAR.IRheology_AR_InstrumentAR_ModalDialogDefaultResultProvider>();
+      var innerInstrumentArUi = inner.Get<global::CalroVex.Rheology.AR.InstrumentARUI.IRheology_AR_InstrumentARUI_ModalDialogDefaultResultProvider>();
+      var innerRheologyGeneral = inner.Get<global::CalroVex.Rheology.Common.RheologyGeneral.IRheology_Common_RheologyGeneral_ModalDialogDefaultResultProvider>();
+
+      _instrumentAr = new RestApiInstrumentArModalOverride(session, innerInstrumentAr);
+      _instrumentArUi = new RestApiInstrumentArUiModalOverride(session, innerInstrumentArUi);
+      _rheologyGeneral = new RestApiRheologyGeneralModalOverride(session, innerRheologyGeneral);
+    }
+
+    // Only thermal providers are left to build from here on.
+    if ((families & RestApiModalDialogFamilies.Thermal) == 0) return;
 
     // The remaining six follow the same pattern inline: fetch the original provider from the inner
     // locator and wrap it with the session.
@@ -72,18 +101,23 @@
   }
 
   /// <summary>
-  /// Matching uses typeof equality, so only a request for exactly one of the nine interface types
-  /// is intercepted; a request for any other type, including the override classes themselves, goes
-  /// to the inner locator.
+  /// Matching uses typeof equality, so only a request for exactly one of the interface types of a
+  /// selected family is intercepted; a request for any other type, including the override classes
+  /// themselves, goes to the inner locator.
   /// </summary>
   public T Get<T>()
   {
     // The cast through object is needed because an unconstrained T cannot be converted directly
     // from a concrete class; it succeeds at run time because the override is returned only when T
     // is the interface it implements.
-    if (typeof(T) == typeof(global::CalroVex.Rheology.AR.InstrumentAR.IRheology_AR_InstrumentAR_ModalDialogDefaultResultProvider)) return (T)(object)_instrumentAr;
-    if (typeof(T) == typeof(global::CalroVex.Rheology.AR.InstrumentARUI.IRheology_AR_InstrumentARUI_ModalDialogDefaultResultProvider)) return (T)(object)_instrumentArUi;
-    if (typeof(T) == typeof(global::CalroVex.Rheology.Common.RheologyGeneral.IRheology_Common_RheologyGeneral_ModalDialogDefaultResultProvider)) return (T)(object)_rheologyGeneral;
+    if ((_families & RestApiModalDialogFamilies.Rheology) != 0)
+    {
+      if (typeof(T) == typeof(global::CalroVex.Rheology.AR.InstrumentAR.IRheology_AR_InstrumentAR_ModalDialogDefaultResultProvider)) return (T)(object)_instrumentAr;
+      if (typeof(T) == typeof(global::CalroVex.Rheology.AR.InstrumentARUI.IRheology_AR_InstrumentARUI_ModalDialogDefaultResultProvider)) return (T)(object)_instrumentArUi;
+      if (typeof(T) == typeof(global::CalroVex.Rheology.Common.RheologyGeneral.IRheology_Common_RheologyGeneral_ModalDialogDefaultResultProvider)) return (T)(object)_rheologyGeneral;
+    }
+    // Only thermal interfaces are matched below, so without that family the inner locator answers.
+    if ((_families & RestApiModalDialogFamilies.Thermal) == 0) return _inner.Get<T>();
     if (typeof(T) == typeof(global::CalroVex.Mercury.General.IThermal_Mercury_MercuryCommonContainer_ModalDialogDefaultResultProvider)) return (T)(object)_mercuryCommon;
     if (typeof(T) == typeof(global::CalroVex.InstrumentTriosMercuryDSC.IThermal_Mercury_Dsc_Container_MercuryDscContainer_ModalDialogDefaultResultProvider)) return (T)(object)_mercuryDsc;
     if (typeof(T) == typeof(global::CalroVex.InstrumentTriosTma.IThermal_Mercury_Tma_Container_TmaContainer_ModalDialogDefaultResultProvider)) return (T)(object)_mercuryTma;
